A list item that has no text, for instance one that only carries a sub-list, is laid out wrongly. Its marker is put at the horizontal position left over from whichever item came before it, and the item that follows is placed too high, so it overlaps what is already on the page. Such an item should behave like one whose text has no width: its marker respects the list's indent, alignment and reading direction, and it takes up its own vertical space. Items that do have text must be laid out exactly as they are today.

LayoutItem accepts an item whose text is null: the text is laid out only under text != null && canDraw, and the later code tests textResult for null before using it. So a text-less item is an expected input, not a caller's mistake. The trouble is that two things every item needs, its vertical position and the x of its marker, are settled only on the path where text has actually been laid out.

The vertical side comes first. The item's top is height + y, the previous item's height plus the previous item's y. Once the text is drawn, y is set to top, and below that height becomes the taller of text and marker. For an item without text the assignment to y never runs, but height is still replaced. The pair handed to the next item then mixes the y of one item with the height of another.

With numbers: the incoming y is 100 and the incoming height is 20, so a text-less item with a marker 12 high gets a top of 120. Today y stays at 100 while height becomes 12, so the next item computes a top of 112. That is above the top of the item it follows and inside the band from 100 to 120 that the earlier item occupies. With y set to 120 for every item, the next top is 132, which is what the marker's height calls for.

The horizontal side has the same shape. state.uuh, the x where the marker ends, is written only when textResult is not null. Since state is passed by reference and lives on from item to item, a text-less item inherits the value of the last item that had text. If it is the very first item, it gets whatever the field starts with, which is probably zero, and that would push the marker off to the left of the list.

This shows clearly with a nested list. Take a left-aligned parent item with left at 60, followed by a text-less first child whose left is 85. Today uuh remains 60 and the child's marker ends where the parent's did, so the sub-list's indent is lost for that one item. Computed for the child itself, it is 85.

Centring shows it too. With left 60, a text width of 300 and a previous item whose laid-out text is 100 wide, uuh is 60 + 150 − 50, which is 160. A text-less item after it keeps 160 today, purely because its neighbour's text was 100 wide. Treated as text of zero width it gets 60 + 150 − 0, which is 210, the middle of the text area. An item holding an empty string probably lays out to zero width and lands there already, so null and empty text end up agreeing.

That equivalence is why I settle on zero width as the rule. The alternative is to pin the marker of a text-less item to left whatever the alignment, but then a centred or right-aligned list would have one marker out of line with the rule the others follow. Replacing null with an empty string at the top of the method is also tempting. It would send these items through the string layouter and the narrow-width exception, though, and it would blur the difference between an item without text and a continued item whose text is already finished.

That last difference matters. When an item continues on a new page, text is taken from state.uud, which can be null because the text ended earlier and only some marker is left. In that case the stored uuh belongs to this very item and was worked out from text that was really laid out. I therefore test item.Text for null rather than text, so a continued item with its text already done keeps its x, and only an item that never had text is computed as zero width.

To compute an x without text I need the width of the text area, and today that is narrowed only inside the text branch. I move the narrowing of textSize ahead of the condition. It depends on availableSize, state.uug and the indent, none of which needs a text result. The width check on the narrowed textSize stays inside the branch, because an item without text is rejected today only when availableSize itself is too narrow, not for what is left after the marker and indent, and there is no reason to begin now. The marker width and the indent remain two separate subtractions, so the floating-point result for ordinary items is the same.

The choice between the item's own text indent and the list's is written out three times: for the width, for the text's x and for the right-to-left marker. Since the new path needs it as well, I resolve it once at the top. With a list indent of 10, an item indent of 0 gives 10 and an item indent of 6 gives 6, as each of the three places decides now. The name textIndent stays, and its meaning becomes the indent that applies to this item.

The marker arithmetic itself goes into a small method of its own, GetMarkerX, which takes the text width as a value. The block is long and nested inside an already long method, and the point of the change is that it should no longer depend on a layout result existing. Keeping it inline with another null test would work, but having the inputs in the signature makes it plain that nothing is carried over from an earlier item.

Layout without a page needs care. For text, the format is cloned and forced to left alignment inside the text branch, so the marker calculation sees left there. A text-less item never reaches that clone, and its format may still say centre or right. GetMarkerX therefore uses left whenever currentPage is null, which matches what items with text already get. I leave the x of right-to-left text as it is: it looks at the alignment before the clone is made, and altering that would move existing output.

For items with text the sums are the same operations in the same order. Right alignment with left 60, width 300 and text 100 gives 260 before and after. Right-to-left with a text indent of 5 and a list indent of 20 then adds 100 and 5 and takes off 20, giving 345 both ways. Setting y after the text branch is equally harmless when an item spills over, because the continuation branch resets y to 0 afterwards.

A test should lay out a text item, a text-less item and another text item on a page, and check that the third starts below the second's marker instead of inside the first. A second should put a text-less item first in a nested list and check that its marker follows the sub-list's indent. It is worth repeating that for centre, right and right-to-left, and once on a bare canvas with a centred format, where the marker has to stay on the left. Comparing null text with an empty string in each case is a cheap way to hold the rule down, and a list in which every item has text should come out unchanged.

@@ -411,7 +411,7 @@
 		LanvoDex.Graphics.PdfStringLayoutResult markerResult = null;
 		LanvoDex.Graphics.PdfStringLayoutResult textResult = null;
 		bool markerDrawn = false;
-		float textIndent = list.TextIndent;
+		float textIndent = (item.TextIndent != 0f) ? item.TextIndent : list.TextIndent;
 		// top is the previous item's bottom: the incoming y plus the previous item's height.
 		float top = height + y;
 		float left = indent + x;
@@ -520,20 +520,14 @@
 		{
 			canDraw = true;
 		}
+		// Text width is the available width minus the marker width and the text indent (the item's
+		// when non-zero, otherwise the list's); for example, 400 − 20 − 10 = 370. It is needed for
+		// the marker position even when the item has no text.
+		textSize = availableSize;
+		textSize.Width -= state.uug;
+		textSize.Width -= textIndent;
 		if (text != null && canDraw)
 		{
-			// Text width is the available width minus the marker width and the text indent (the
-			// item's when non-zero, otherwise the list's); for example, 400 − 20 − 10 = 370.
-			textSize = availableSize;
-			textSize.Width -= state.uug;
-			if (item.TextIndent != 0f)
-			{
-				textSize.Width -= item.TextIndent;
-			}
-			else
-			{
-				textSize.Width -= textIndent;
-			}
 			if ((textSize.Width <= 0f || textSize.Width < font.Size) && currentPage != null)
 			{
 				throw new System.Exception("Notreached!");
@@ -548,10 +542,6 @@
 				{
 					textX -= indent;
 				}
-			}
-			else if (item.TextIndent != 0f)
-			{
-				textX += item.TextIndent;
 			}
 			else
 			{
@@ -569,9 +559,10 @@
 			// The laid-out text is passed to canvas.bry with the item's font, pen, brush and
 			// format.
 			canvas.bry(textResult, font, pen, brush, textBounds, pdfStringFormat);
-			y = top;
 			textHeight = textResult.ActualSize.Height;
 		}
+		// Set for items without text too, so that y and height always describe the same item.
+		y = top;
 		// The item's height is the taller of its text and its marker.
 		height = (textHeight < markerHeight) ? markerHeight : textHeight;
 		// The item is complete only if neither text nor marker has a remainder and drawing was
@@ -617,42 +608,12 @@
 			state.uuc = 0f;
 			bounds.Y = 0f;
 		}
-		if (textResult != null)
-		{
-			// uuh is the x where the marker ends. Left alignment uses left. Center uses left +
-			// (textWidth − laidWidth)/2, so left 60, width 300 and text 100 give 160. Right uses
-			// left + 300 − 100 = 260.
-			state.uuh = left;
-			if (pdfStringFormat != null)
-			{
-				switch (pdfStringFormat.Alignment)
-				{
-				case LanvoDex.Graphics.PdfTextAlignment.Center:
-					state.uuh = left + textSize.Width / 2f - textResult.ActualSize.Width / 2f;
-					break;
-				case LanvoDex.Graphics.PdfTextAlignment.Right:
-					state.uuh = left + textSize.Width - textResult.ActualSize.Width;
-					break;
-				}
-			}
-			// Right-to-left moves the marker past the text's end, plus the text indent, so it sits
-			// to the right of the text.
-			if (pdfMarkerBase.RightToLeft)
-			{
-				state.uuh += textResult.ActualSize.Width;
-				if (item.TextIndent != 0f)
-				{
-					state.uuh += item.TextIndent;
-				}
-				else
-				{
-					state.uuh += textIndent;
-				}
-				if (pdfStringFormat != null && (pdfStringFormat.Alignment == LanvoDex.Graphics.PdfTextAlignment.Right || pdfStringFormat.Alignment == LanvoDex.Graphics.PdfTextAlignment.Center))
-				{
-					state.uuh -= indent;
-				}
-			}
+		// uuh is the x where the marker ends. An item without text counts as text of zero width; a
+		// continued item whose text is already finished keeps the x worked out for that text.
+		if (textResult != null || item.Text == null)
+		{
+			float textWidth = (textResult == null) ? 0f : textResult.ActualSize.Width;
+			state.uuh = GetMarkerX(left, textSize.Width, textWidth, indent, textIndent, pdfMarkerBase.RightToLeft, pdfStringFormat);
 		}
 		// Custom-string markers are drawn whenever they have a layout result; other markers are
 		// drawn only when drawing is allowed and uuf shows the marker has not been drawn yet,
@@ -679,6 +640,39 @@
 				state.uug = (pdfMarkerBase as LanvoDex.Lists.PdfMarker).Size.Width;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the x where the marker ends. With left 60, area width 300 and text width 100, left
+	/// alignment gives 60, center 160 and right 260. Canvas-only layout always aligns left.
+	/// Right-to-left moves the marker past the text's end and the text indent.
+	/// </summary>
+	private float GetMarkerX(float left, float areaWidth, float textWidth, float indent, float textIndent, bool rightToLeft, LanvoDex.Graphics.PdfStringFormat format)
+	{
+		LanvoDex.Graphics.PdfTextAlignment alignment = LanvoDex.Graphics.PdfTextAlignment.Left;
+		if (currentPage != null && format != null)
+		{
+			alignment = format.Alignment;
+		}
+		float markerX = left;
+		if (alignment == LanvoDex.Graphics.PdfTextAlignment.Center)
+		{
+			markerX = left + areaWidth / 2f - textWidth / 2f;
+		}
+		else if (alignment == LanvoDex.Graphics.PdfTextAlignment.Right)
+		{
+			markerX = left + areaWidth - textWidth;
+		}
+		if (rightToLeft)
+		{
+			markerX += textWidth;
+			markerX += textIndent;
+			if (alignment == LanvoDex.Graphics.PdfTextAlignment.Right || alignment == LanvoDex.Graphics.PdfTextAlignment.Center)
+			{
+				markerX -= indent;
+			}
+		}
+		return markerX;
 	}
 
 	/// <summary>
